A sheep walking to food or to company gives up the moment the next node on its route is taken by something else. It drops the route and goes to Arrive, so a food walk ends with the sheep grazing wherever it happens to stand, often bare grass. It also gives up when another sheep only crosses its path for a moment. Blocked food and grouping walks should wait briefly for the node to clear, and then look for a new route. They should give up only when that fails. Bell walks and walks that end at a bale or another sheep should behave as they do today.

Today, Walking snaps the sheep onto the node it has just reached, drops that node from the route and tries to claim the next one. The claim succeeds only if the next node's occupier is null or is the sheep itself. When anything else holds it, the else branch clears the whole route. A bell walk goes to LookForBell, which searches again. Every other walk turns the sheep toward the blocked node and switches to Arrive. There is no retry and no wait, so one sheep stepping onto a node for a single tick is enough to end another sheep's walk.

The cost shows up in Arrive. On a food walk Arrive runs the bale search, and if that is not a two-node route it switches to Eating on the sheep's current patch. Suppose the patch is bare: the sheep is walking to grass because the patch under it had none. Eating then finds nothing to eat and goes to Idle. Idle sees hunger still at or above the threshold and sends the sheep back to LookForFood, which searches again from the same place. A grouping walk that is cut short ends in Idle more than 200 units from anyone. Loneliness is not cleared, and it keeps rising.

I want a blocked sheep to stop on the node it already owns and wait for the next node to clear, counting ticks. If the node frees up within the wait, the sheep claims it and carries on along the same route. If it does not, the sheep runs a fresh search from where it stands. If that finds nothing, or the sheep has already rerouted too often on this walk, the walk ends exactly as it does today, facing the blocked node and going to Arrive. I will keep the limits as private constants on Walking: 30 ticks of waiting and 2 reroutes per walk. SheepConstants lives elsewhere, and these numbers only matter inside this state.

One case must not wait at all. A food walk that ends at a bale has the bale's node as its last route node. That node is occupied, so today's last step always "fails" the claim, and that failure is exactly how the sheep reaches Arrive, where the two-node bale route leads to EatingHay. Grouping is similar: GraphSearch_Sheep's Check accepts a node held by another object, so the route ends on another sheep's node. If the sheep waited for those nodes, every bale meal and every grouping would stall for 30 ticks and then reroute to the same target. So before waiting I check what holds the node. A food-typed entity on a food walk, or a sheep-typed entity on a grouping walk, means the sheep has reached its target, and it ends the walk at once as today. I make the same check on every tick of a wait too, so a sheep that walks onto the awaited node during a grouping walk ends the walk there. Bell walks keep their immediate LookForBell as well; they already re-search without waiting, and they skip the stat updates anyway.

For the reroute I reuse the searches that started the walk rather than insisting on the old destination node. GraphSearch_DestPt could route to the route's last node. But that node may have gone stale during the wait: its grass eaten, its sheep moved away. Also, its basic CanVisit rejects any occupied node, so it could never reach a bale or a sheep. Running GraphSearch_BalesOfHay and then GraphSearch_Food for a food walk, or GraphSearch_Sheep for a grouping walk, finds the nearest valid target under the same rules that chose the walk, and it follows the same order LookForFood uses. The blocked node is occupied, so GraphSearch_BasicWalk's CanVisit already routes around it. I do not need a special search that excludes it.

The claim logic is now needed in two places: after the snap and on every waiting tick. So I move it into a helper that takes the point the sheep steps from. It returns false and changes nothing when the node belongs to something else. Otherwise it calls RemoveSheep, sets the occupier and works out the intermediate point for a straight step, 31.36 units to the side at the halfway mark, exactly as now. The existing comment about that offset moves with it. The "turn toward the node and Arrive" ending becomes a second helper, so the immediate target case, the failed reroute and the used-up reroute budget all end the walk the same way. The running/walking animation choice in Enter also becomes a helper. During a wait the sheep shows the idle animation, and when it moves again it needs its walking or running animation back.

While waiting, route[0] is the node the sheep has not claimed. The approach code in Execute would otherwise walk straight toward it, since it is more than 5 units away, and steal a step into an occupied spot. So Execute checks the waiting flag first and hands the tick to the wait logic instead of moving. When the wait starts I also call StopWalking. A snapped sheep that does not get a new StartWalking could otherwise keep whatever motion it had, and I clear useIntermediate so a half-set bend is not followed later.

The stat branch above the route logic still runs on waiting ticks, and I think that is right. A waiting sheep still gets hungrier, dirtier, lonelier by 1 a tick and more tired at the walking or running rate. If tireness passes the lie-down threshold mid-wait, it goes to Lying as usual, still holding its current node.

Take an example. A sheep stands on A at (0,0) with the route A, B at (0,100), C at (0,200) on a food walk to grass at C, and another sheep is on B. Under the present lines the sheep snaps to A, drops it, sees B held, clears the route and switches to Arrive. Arrive finds no adjacent bale and moves to Eating on A, and if A's health is 0 the sheep is back in Idle on the next tick. Under the new lines the sheep stops on A with the idle animation. If B clears on, say, tick 12, the sheep claims B. B shares A's x, so the step bends through (31.36, 50, 0), and the sheep switches to the walking animation and goes on toward C. If B stays held for 30 ticks, the grass search runs from A, skips B because it is occupied, and returns a route around it starting at A. The next tick snaps onto A again and claims the second node of the new route.

Now a food walk to a bale at (100,100) from (0,0). The route is (0,0), (100,100). The last step finds the bale node held by a food entity, so the sheep ends the walk at once: it faces the bale, enters Arrive, which finds the two-node bale route and goes to EatingHay. That is the same result and the same timing as today.

Deadlock is the edge case I care about most. Two sheep whose next nodes are each other's current nodes would wait forever if there were no limit. With the 30-tick limit both reroute. Each search treats the other's node as impassable, so both go around. If the field is packed and no route exists, the search fails and each sheep ends its walk as today, so nothing loops without end. The reroute counter belongs to the Walking instance. Every Instance call builds a new object, so each walk starts with no wait and no reroutes, and I note that beside the existing remark about running and useIntermediate.

A test should pin down the behaviours that matter. A food walk with a sheep parked on the second node must still be in Walking a few ticks later, not in Arrive or Eating. Moving that sheep away should let the walker claim the node and continue. Keeping it there for more than 30 ticks should produce a new route that avoids it. A bale walk and a grouping walk should still reach Arrive on the tick their last step is blocked by the target. A bell walk blocked mid-route should still go straight to LookForBell.

Callers are unaffected. Other states and Sheep create Walking through Instance and sometimes set running before ChangeState, and both stay as they are. The searches the wolf states use are untouched, and Arrive, Eating and EatingHay see the same states and goals they do now. The file header and the Walking class summary describe a walk as claiming node after node and then arriving, so I extend both to mention waiting and rerouting. I also update the comment in the blocked branch, since the route is no longer always dropped there.

@@ -5,7 +5,8 @@
  * targets are found by breadth-first search over the grass navigation graph. Each GraphSearch
  * class supplies a Check predicate for the goal node and a CanVisit predicate for which nodes may
  * be crossed. States hand off a route through SetNavPath and the sheep's _goal, Walking follows it
- * node by node while claiming each node's occupier slot, and Arrive then picks eating or idling.
+ * node by node while claiming each node's occupier slot, waiting for or routing around a node held
+ * by something else, and Arrive then picks eating or idling.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,7 @@
         /// <summary>
         /// Every Instance call builds a new object, so no state data survives between visits, and
         /// Walking relies on this to start with running and useIntermediate false unless the caller
-        /// sets them.
+        /// sets them, and with no wait in progress and no reroutes counted.
         /// </summary>
         public static Idle Instance()
         {
@@ -482,8 +483,10 @@
 
     /// <summary>
     /// Follows the route stored on the sheep node by node, moving toward each node's position until
-    /// within 5 units, snapping onto it and claiming the next node. It then ends in Arrive, or in
-    /// LookForBell for a bell walk.
+    /// within 5 units, snapping onto it and claiming the next node. When the next node is held by
+    /// something other than the walk's target, a food or grouping walk stops and waits for it, and
+    /// after BLOCKED_WAIT_TICKS searches a new route, up to MAX_REROUTES times. It then ends in
+    /// Arrive, or in LookForBell for a bell walk.
     /// </summary>
     public class Walking : State<Sheep>
     {
@@ -498,12 +501,38 @@
         /// </summary>
         public bool running = false;
         Vector3 _intermediatePt;
+        /// <summary>
+        /// True while the sheep stands on its own node waiting for route[0], which something else
+        /// holds and which the sheep has not claimed.
+        /// </summary>
+        bool _waitingForNode = false;
+        /// <summary>
+        /// Ticks spent waiting for the current blocked node, reset whenever a node is claimed or a
+        /// new route is taken.
+        /// </summary>
+        int _blockedTicks = 0;
+        /// <summary>
+        /// New routes searched during this walk; once MAX_REROUTES is reached a blocked walk ends in
+        /// Arrive when its wait runs out.
+        /// </summary>
+        int _reroutes = 0;
+        const int BLOCKED_WAIT_TICKS = 30;
+        const int MAX_REROUTES = 2;
         public static Walking Instance()
         {
             return new Walking();
         }
 
         public override void Enter(Sheep s)
+        {
+            ShowWalkingAnim(s);
+        }
+
+        /// <summary>
+        /// Shows the running or walking animation according to running; used by Enter and when a
+        /// wait ends, since the idle animation is shown while waiting.
+        /// </summary>
+        private void ShowWalkingAnim(Sheep s)
         {
             if (running)
             {
@@ -570,9 +599,15 @@
                 {
                     NavGraphNode target = route[0];
 
+                    // While waiting, route[0] is the blocked node the sheep has not claimed, so it
+                    // stays put instead of walking toward it.
+                    if (_waitingForNode)
+                    {
+                        WaitForNode(s, route);
+                    }
                     // The intermediate leg leaves the route untouched, so when it ends the next
                     // tick walks on to route[0].
-                    if (useIntermediate)
+                    else if (useIntermediate)
                     {
                         Vector3 destPos = _intermediatePt;
                         Vector3 position = s.transform.position;
@@ -616,49 +651,29 @@
                             {
                                 route.RemoveAt(0);   // remove the node we just visited                      
                                 NavGraphNode nextNode = route[0];
-                                if (null == nextNode.occupier || s.gameObject == nextNode.occupier)
+                                if (!TryClaimNode(s, nextNode, destPos))
                                 {
-                                    Grass.Instance.Pathing.RemoveSheep(s.gameObject);
-                                    nextNode.occupier = s.gameObject;
-                                    // A shared x or y means a straight step, and that leg bends
-                                    // through a point 31.36 units to the side at the halfway mark.
-                                    // For example, from (0,0) to (0,100) the sheep first heads for
-                                    // (31.36, 50, 0), while diagonal steps go straight.
-                                    if (nextNode.transform.position.x == destPos.x || nextNode.transform.position.y == destPos.y)
+                                    // The next node is held by something else. A bell walk drops
+                                    // the route and searches again, and a walk blocked by its own
+                                    // target (a bale on a food walk, a sheep on a grouping walk)
+                                    // has arrived. Any other blocker makes the sheep stop on its
+                                    // node and wait for the next one to clear.
+                                    if (s._goal == SheepGoal.Goal_Bell)
                                     {
-                                        useIntermediate = true;
-                                        if(nextNode.transform.position.x == destPos.x)
-                                        {
-                                            _intermediatePt = new Vector3(destPos.x + 31.36f, (destPos.y + nextNode.transform.position.y) * 0.5f, 0.0f);
-                                        }
-                                        else
-                                        {
-                                            _intermediatePt = new Vector3((destPos.x + nextNode.transform.position.x) * 0.5f, destPos.y + 31.36f, 0.0f);
-                                        }
+                                        route.Clear();
+                                        s.GetFSM().ChangeState(LookForBell.Instance());
+                                    }
+                                    else if (IsBlockedByTarget(s, nextNode))
+                                    {
+                                        EndAtBlockedNode(s, route, nextNode, position);
                                     }
                                     else
                                     {
+                                        _waitingForNode = true;
+                                        _blockedTicks = 0;
                                         useIntermediate = false;
-                                    }
-                                }
-                                else
-                                {
-                                    // The next node is held by something else, so the route is
-                                    // dropped. A bell walk searches again; otherwise the sheep is
-                                    // turned toward the blocked node and Arrive's Enter then calls
-                                    // StopWalking.
-                                    Vector3 dir = nextNode.transform.position - position;
-                                    dir.z = 0;
-                                    dir.Normalize();
-                                    route.Clear();
-                                    if (s._goal == SheepGoal.Goal_Bell)
-                                    {
-                                        s.GetFSM().ChangeState(LookForBell.Instance());
-                                    }
-                                    else
-                                    {
-                                        s.StartWalking(dir, nextNode.transform.position, running);
-                                        s.GetFSM().ChangeState(Arrive.Instance());
+                                        s.StopWalking();
+                                        s.ChangeAnimState(SheepAnimState.SheepState_Idle, false);
                                     }
                                 }
                             }
@@ -683,6 +698,158 @@
         }
 
         public override void Exit(Sheep s) { }
+
+        /// <summary>
+        /// Claims nextNode when it is free or already this sheep's, calling RemoveSheep before
+        /// taking the occupier slot, and sets up the intermediate point for a straight step from
+        /// fromPos, the sheep's node with z zeroed. Returns false and changes nothing when
+        /// something else holds the node.
+        /// </summary>
+        private bool TryClaimNode(Sheep s, NavGraphNode nextNode, Vector3 fromPos)
+        {
+            if (null != nextNode.occupier && s.gameObject != nextNode.occupier)
+            {
+                return false;
+            }
+            Grass.Instance.Pathing.RemoveSheep(s.gameObject);
+            nextNode.occupier = s.gameObject;
+            // A shared x or y means a straight step, and that leg bends through a point 31.36
+            // units to the side at the halfway mark. For example, from (0,0) to (0,100) the sheep
+            // first heads for (31.36, 50, 0), while diagonal steps go straight.
+            if (nextNode.transform.position.x == fromPos.x || nextNode.transform.position.y == fromPos.y)
+            {
+                useIntermediate = true;
+                if (nextNode.transform.position.x == fromPos.x)
+                {
+                    _intermediatePt = new Vector3(fromPos.x + 31.36f, (fromPos.y + nextNode.transform.position.y) * 0.5f, 0.0f);
+                }
+                else
+                {
+                    _intermediatePt = new Vector3((fromPos.x + nextNode.transform.position.x) * 0.5f, fromPos.y + 31.36f, 0.0f);
+                }
+            }
+            else
+            {
+                useIntermediate = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when node is held by what the walk is heading for: a food-typed entity on a food
+        /// walk or a sheep-typed entity on a grouping walk. Such a blocker means the walk is over.
+        /// </summary>
+        private bool IsBlockedByTarget(Sheep s, NavGraphNode node)
+        {
+            GameEntity entity = node.OccupierEntity;
+            if (null == entity)
+            {
+                return false;
+            }
+            bool isTarget = false;
+            if (SheepGoal.Goal_Food == s._goal)
+            {
+                isTarget = entity.type == GameEntity.ObjectType.Object_Food;
+            }
+            else if (SheepGoal.Goal_Grouping == s._goal)
+            {
+                isTarget = entity.type == GameEntity.ObjectType.Object_Sheep;
+            }
+            return isTarget;
+        }
+
+        /// <summary>
+        /// Runs each tick while route[0] is held by something else. The node is claimed as soon as
+        /// it frees up; after BLOCKED_WAIT_TICKS ticks a new route is searched, and when none is
+        /// found or MAX_REROUTES is used up the walk ends beside the blocked node.
+        /// </summary>
+        private void WaitForNode(Sheep s, List<NavGraphNode> route)
+        {
+            NavGraphNode nextNode = route[0];
+            Vector3 position = s.transform.position;
+            position.z = 0;
+            if (TryClaimNode(s, nextNode, position))
+            {
+                _waitingForNode = false;
+                _blockedTicks = 0;
+                ShowWalkingAnim(s);
+                return;
+            }
+            if (IsBlockedByTarget(s, nextNode))
+            {
+                EndAtBlockedNode(s, route, nextNode, position);
+                return;
+            }
+
+            _blockedTicks++;
+            if (_blockedTicks < BLOCKED_WAIT_TICKS)
+            {
+                return;
+            }
+
+            if (_reroutes < MAX_REROUTES && Reroute(s))
+            {
+                _reroutes++;
+                _waitingForNode = false;
+                _blockedTicks = 0;
+                ShowWalkingAnim(s);
+            }
+            else
+            {
+                EndAtBlockedNode(s, route, nextNode, position);
+            }
+        }
+
+        /// <summary>
+        /// Searches again from the sheep's current node with the searches that choose such a walk:
+        /// a bale and then open grass for a food walk, another sheep for a grouping walk. The
+        /// blocked node is occupied, so the basic rules route around it. On success the new route,
+        /// which starts at the current node, is stored on the sheep.
+        /// </summary>
+        private bool Reroute(Sheep s)
+        {
+            SPathing pathing = Grass.Instance.Pathing;
+            NavGraphNode startNode = pathing.FindNodeAt(new Vector2(s.transform.position.x, s.transform.position.y));
+            List<NavGraphNode> path = null;
+            bool found = false;
+            if (SheepGoal.Goal_Food == s._goal)
+            {
+                GraphSearch_BalesOfHay haySearch = new GraphSearch_BalesOfHay();
+                found = pathing.Search_BFS(startNode, out path, haySearch.Check, haySearch.CanVisit);
+                if (!found || path.Count == 0)
+                {
+                    GraphSearch_Food foodSearch = new GraphSearch_Food();
+                    found = pathing.Search_BFS(startNode, out path, foodSearch.Check, foodSearch.CanVisit);
+                }
+            }
+            else if (SheepGoal.Goal_Grouping == s._goal)
+            {
+                GraphSearch_Sheep sheepSearch = new GraphSearch_Sheep(s.gameObject);
+                found = pathing.Search_BFS(startNode, out path, sheepSearch.Check, sheepSearch.CanVisit);
+            }
+
+            if (!found || null == path || path.Count == 0)
+            {
+                return false;
+            }
+            s.SetNavPath(new List<NavGraphNode>(path));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the walk beside nextNode: the route is dropped, the sheep is turned toward the node
+        /// and Arrive follows, whose Enter then calls StopWalking.
+        /// </summary>
+        private void EndAtBlockedNode(Sheep s, List<NavGraphNode> route, NavGraphNode nextNode, Vector3 position)
+        {
+            Vector3 dir = nextNode.transform.position - position;
+            dir.z = 0;
+            dir.Normalize();
+            route.Clear();
+            _waitingForNode = false;
+            s.StartWalking(dir, nextNode.transform.position, running);
+            s.GetFSM().ChangeState(Arrive.Instance());
+        }
 
         public override int GetStateType() { return (int)SheepStateEnum.SheepStateType_Walking; }
     }
